A scene name message whose payload is missing or of the wrong type makes the scene module throw out of its message handler, so one bad message can break whatever sent it. The module already ignores messages it does not know. It should likewise ignore a scene name message it cannot use, leave scene names untouched, and keep applying valid ones as it does today.

ReceiveMessage takes its payload as a plain object, and the SPLICECONTROL_MODULE_SPLICESCENE_SETSCENENAME case casts it straight to SceneViewMode before reading Index, Name and ToolTip. The comment above the cast already admits that any other type throws. Nothing in that case catches the exception, so it leaves ReceiveMessage and lands in whoever is delivering the message. That sits badly with the rule at the top of the method, where an unlisted mode is simply ignored: an unknown message is harmless, while a known one with an unusable payload is not.

The impact is probably wider than one object. The program constructs SpliceScenesViewModel for the left module, for panes and when it reads windows back, passing a mediator each time, so several instances probably listen at once. If the mediator calls them in turn without catching, the first throw also keeps the message from the remaining receivers. That delivery loop still has to be checked, but the handler should be safe whichever way it behaves.

Three payloads show the difference. A SceneViewMode with Index 2, Name "Lobby" and ToolTip "Front wall" leads to ModifyName_Set(2, "Lobby", "Front wall") today, and it will do exactly the same afterwards. The bare string "Lobby" gives an InvalidCastException at the cast today; afterwards the type test fails and the handler returns without calling ModifyName_Set. A null payload gives a NullReferenceException today, also before ModifyName_Set is reached, and it takes the same quiet return afterwards, because an is test on null is false.

I prefer a type test to a try/catch around the case. A catch would also swallow failures raised inside ModifyName_Set for a perfectly good payload, and those are real faults that should stay loud. For the same reason I only judge the type and leave the values alone: an odd Index or an empty Name in a proper SceneViewMode still goes through unchanged. An is test followed by the existing cast accepts precisely the non-null payloads that the cast accepts now, derived types included. Putting this in a small private method, ApplySceneNameMessage, lets the case hand over data the way the Scene_Set case next to it does, and it takes the ItemClassm local out of the switch.

The comment on ignored modes has to mention the ignored payload too, otherwise the silent return would look like an oversight. The cost is that a sender with the wrong payload no longer gets an exception pointing at its mistake, which I accept because unlisted modes are already dropped silently. A test should send the scene name mode with a valid SceneViewMode and confirm the rename, then send a string and null and confirm that nothing is thrown and no scene name changes.

@@ -41,10 +41,30 @@
             InitSpliceSceneVMList(this, Parent);
         }
 
+        /// <summary>
+        /// Applies a scene name message. The payload has to be a SceneViewMode, which carries the
+        /// scene index together with the name and tooltip to set. Any other payload, null
+        /// included, is ignored like a mode that ReceiveMessage does not list, so that one bad
+        /// message cannot throw back into the code that delivers it.
+        /// </summary>
+        /// <param name="data">Payload of the scene name message.</param>
+        private void ApplySceneNameMessage(object data)
+        {
+            if (!(data is SceneViewMode))
+            {
+                return;
+            }
+
+            // Only the type is checked here. The values go on to ModifyName_Set as they are.
+            SceneViewMode sceneName = (SceneViewMode)data;
+            ModifyName_Set(sceneName.Index, sceneName.Name, sceneName.ToolTip);
+        }
+
         public override void ReceiveMessage(int mode, object data)
         {
             // Return and break act the same here, because nothing follows the switch. Modes not
-            // listed are ignored.
+            // listed are ignored, and so is a scene name message whose payload is not a
+            // SceneViewMode.
             switch (mode)
             {
                 case MODE.SPLICECONTROL_MODULE_SPLICESCENE_SETSCENEPNG:
@@ -54,9 +74,7 @@
                     SyncSene_Clear();
                     return;
                 case MODE.SPLICECONTROL_MODULE_SPLICESCENE_SETSCENENAME:
-                    // A payload of any other type makes this cast throw.
-                    SceneViewMode ItemClassm = (SceneViewMode)data;
-                    ModifyName_Set(ItemClassm.Index, ItemClassm.Name, ItemClassm.ToolTip);
+                    ApplySceneNameMessage(data);
                     break;
                 case MODE.SPLICECONTROL_MODULE_SPLICESCENE_SETSCENETOMAIN:
                     Scene_Set(data);
